When a LSBuff_RedoCurRagePercentSec buff takes over the state of another one, it can change the configured parameters it was created from. If the two buffs have different percentages but the same number of parameters, the configured list of the first can end up holding the second's numbers, and every buff created from that configuration afterwards changes team rage by the wrong amount. In a lockstep battle that can also make clients disagree. Copying state between buffs must never affect configuration. The rage amounts for a given configuration and stack count should stay as they are, including zero for a non-numeric later entry.

OnInit stores the incoming array as it is, with strParms = param. The code that builds buffs passes buffEffects[i].parms straight into the component, so what the component holds is, in all likelihood, the array belonging to the loaded configuration. That is harmless as long as it is only read, and the rage calculation does only read it.

Overwrite is where it goes wrong. It allocates a new string array only when strParms is null or its length differs from the other buff's. Otherwise it goes directly to strParms.Overwrite(o.strParms). The allocation beforehand only makes sense if that call fills the destination element by element, so I take it to be an in-place write, though the helper itself still has to be checked. With equal lengths, the destination is still the array received in OnInit, and the write lands in configuration.

Take one buff configured with "4", "6", "8" and another with "10", "20", "30". If a component initialised from the first takes over the state of the second, the lengths match and the first configuration now reads "10", "20", "30". A fresh buff from that configuration at 500 rage and 2 stacks then computes 500 * 20 / 100 = 100, where it should compute 500 * 6 / 100 = 30. With the component owning its numbers, the same sequence leaves the configured strings alone and the fresh buff gets 30. Single-parameter buffs are exposed too: the running buff uses value, but the next one parses param[0] from the altered array. Components probably change identity like this when they are reused during a state restore; copying between two buffs of the same configuration writes identical strings and hides the fault.

The smallest cure would be to clone the string array in OnInit. I prefer to convert it there into an int array owned by the component. The strings are only ever wanted for their numbers, and the present lookup parses an entry again on each application and parks the result in value, so that field means the first parameter at one moment and the last looked-up entry at another. With an owned int table, value keeps one meaning and the lookup becomes plain indexing into a local percentage. Allocating afresh on every Overwrite would not be enough of an improvement: it would protect the configuration, but at the cost of garbage on each state copy, while reusing a private buffer is safe.

Parsing has to keep its present tolerance. The first parameter goes through int.Parse and fails loudly at creation; later ones go through int.TryParse and become 0 when they are not numeric. I keep both rules, so a table such as "4", "x", "8" still gives nothing at 2 stacks and is not suddenly rejected. Making later entries strict may be a good idea, but it is a different decision and would turn tolerated data into exceptions.

The lookup rules do not move either. A stack count at or above the table length uses the last entry, and anything lower uses the entry at count minus one. A count of zero with several parameters still indexes below the table and throws, as it does today; whether a buff can be applied with no stacks depends on the stacking code, so I leave that alone. The single-parameter branch keeps its formula and its integer division.

Overwrite keeps its shape: null stays null, a matching buffer is reused, a different length gets a new one. For the element copy I use Array.Copy, since System is already needed for Exception and I would otherwise have to establish that the project's array helper accepts int arrays.

A test should create two buffs from different parameter arrays of equal length, overwrite one from the other, and assert that both input arrays are unchanged and that the target now yields the source's amounts. It should repeat this with one parameter each, and with unequal lengths. A separate case should pin the table results at one stack, at the table length and beyond it, plus the zero for a non-numeric later entry.

@@ -12,18 +12,26 @@
     [DeepCopy.Snapshot]
     public class LSBuff_RedoCurRagePercentSec : LSBuffComponent
     {
+        // Percentage from the first parameter; used with the stack count when it is the only one.
         int value = 0;
-        string[] strParms = null;
+        // Percentage per stack count. Always this component's own array, never the configured one,
+        // because Overwrite writes into it in place.
+        int[] stackValues = null;
 
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
             if (param != null)
             {
-                // Stored so the table lookup can run again on every tick with the stack count
-                // current at that time.
-                strParms = param;
                 value = int.Parse(param[0]);
+                // Kept so the table lookup can run again on every tick with the stack count
+                // current at that time. Entries after the first count as 0 when not numeric.
+                stackValues = new int[param.Length];
+                stackValues[0] = value;
+                for (int i = 1; i < param.Length; i++)
+                {
+                    int.TryParse(param[i], out stackValues[i]);
+                }
                 return;
             }
             else
@@ -49,7 +57,7 @@
         void RedoCurRagePercentSec()
         {
             int finValue = 0;
-            if (strParms == null || strParms.Length == 1)
+            if (stackValues == null || stackValues.Length == 1)
             {
                 // Example: TeamCurRage 500, value 4 and 2 stacks give 500 * 4 * 2 / 100 = 40,
                 // truncated as integer division.
@@ -57,18 +65,18 @@
             }
             else
             {
-                if (Parent.overlayCount >= strParms.Length)
+                int percent;
+                if (Parent.overlayCount >= stackValues.Length)
                 {
                     // Past the end of the table the last entry is reused, so stacks beyond the
-                    // configured count do not raise the amount further; the entry is parsed into
-                    // value, with 0 for a non-numeric string.
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
+                    // configured count do not raise the amount further.
+                    percent = stackValues[stackValues.Length - 1];
                 }
                 else
                 {
-                    int.TryParse(strParms[Parent.overlayCount - 1], out this.value);
+                    percent = stackValues[Parent.overlayCount - 1];
                 }
-                finValue = EntityLogic.Attribute.TeamCurRage * value / 100;
+                finValue = EntityLogic.Attribute.TeamCurRage * percent / 100;
             }
             if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
             {
@@ -84,15 +92,15 @@
             {
                 var o = other as LSBuff_RedoCurRagePercentSec;
                 value = o.value;
-                if (o.strParms == null)
+                if (o.stackValues == null)
                 {
-                    strParms = null;
+                    stackValues = null;
                 }
                 else
                 {
-                    if (strParms == null || strParms.Length != o.strParms.Length)
-                        strParms = new string[o.strParms.Length];
-                    strParms.Overwrite(o.strParms);
+                    if (stackValues == null || stackValues.Length != o.stackValues.Length)
+                        stackValues = new int[o.stackValues.Length];
+                    Array.Copy(o.stackValues, stackValues, o.stackValues.Length);
                 }
             }
             base.Overwrite(other);
